The overlap volume defect is raised by twenty-five or more overlaps whatever their length, so a drawing full of hairline slivers gets the same file-level verdict as one with serious duplication. Whoever creates the overlap rule should be able to state a minimum length below which an overlap does not count toward that verdict, its position or its reported figures. Negative or non-finite minimums should be rejected. Every overlap must still get its own defect, and creating the rule without a minimum must behave as today. With a minimum set, the diagnostics should also show the counted figures.

The rule has two outputs: a defect for each overlap, and one file-level volume defect when OverlapVolumeMath says the whole is too much. The second one interests me. It receives overlaps.Count, the summed overlap length, the collected curve length and the two thresholds, 25 and 0.15. The comment on the count threshold says it plainly: twenty-five or more overlaps raise the volume defect whatever their length.

That phrase is the weakness. Count alone decides once there are enough overlaps, and nothing distinguishes a sliver from a long duplicated stretch. Take 30 overlaps of 0.01 units each in a drawing with 1,000 units of collected curve. The summed length is 0.3, a ratio of 0.0003, far under 0.15. The count is 30, which is over 25, so by that comment the volume defect is raised. Someone whose drawings routinely carry such slivers has no way to say that they should not condemn the file as a whole.

What I want is a minimum length, given when the rule is created, that decides which overlaps take part in the volume judgement. With a minimum of 0.5, those 30 slivers leave nothing to count and no volume defect appears. The individual defects are a separate matter: the comment above the volume check promises that every stretch is still listed individually, and I keep that promise. The minimum narrows only the aggregate verdict and never hides an overlap.

The obvious alternative is to let callers replace the 25 or the 0.15. I don't think that addresses the problem. Raising the count threshold to tolerate slivers also tolerates the same number of substantial overlaps, and the right number would depend on how noisy each drawing happens to be. A length minimum expresses the actual distinction and leaves both thresholds meaning what they mean now. Dropping short overlaps before they reach the rule would be worse still, because their own defects would vanish with them.

The option belongs on a constructor, since it is fixed for the life of the rule and the thresholds are already class-level values. The rule registry creates the rule with new OverlapRule(), so the parameterless form has to stay. I make it chain to the new constructor with 0.0, and zero means that everything counts. I write the filter so that a zero minimum accepts an overlap without comparing its length at all. That way even an odd length such as NaN is treated as it is today, rather than failing a greater-or-equal comparison and quietly dropping out.

The comparison is inclusive: an overlap exactly as long as the minimum counts, and only strictly shorter ones stay out. That matches the ordinary reading of the word minimum. A negative, NaN or infinite value makes no sense as a minimum, and an infinite one would silently switch the volume defect off for every finite length. I reject all of these with ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting them distort a later check.

Filtering introduces one new hazard. The position of the volume defect comes from Average over marker coordinates, and Average throws on an empty sequence of doubles. If every overlap is shorter than the minimum, the counted list is empty. OverlapVolumeMath would probably answer no for a count of zero and a length of zero, but that is still to be checked, particularly when the curve length is zero as well. I don't want safety to hang on it, so I test that the counted list has something in it before asking for the verdict.

Everything inside the volume defect has to speak about the same set. Suppose there are the 30 slivers plus three overlaps of 60 units over the same 1,000 units of curve. Today the message receives 33 and about 180.3, and the position is the mean of all 33 markers, which the slivers dominate. With a minimum of 0.5 the count is 3 and the length is 180. The ratio is 0.18, above 0.15, so the volume defect should still be raised, this time for a reason worth acting on. The message receives 3 and 180, and the centroid is the mean of the three long overlaps' markers.

Because the defect's key is built from the centroid, it will differ between a rule with a minimum and one without whenever the slivers shift the mean. I accept that, as the key already follows the centroid and a caller who sets no minimum gets the same centroid and so the same key. The denominator does not change either: it remains the total collected curve length, because the minimum is about which overlaps matter and not about how much linework the drawing holds.

The existing diagnostic line logs the overall number of stretches and the overall length. I leave it as it is, since those totals remain true and useful. With a minimum in force, though, they no longer explain the verdict, so I log a second line in that case only, giving the minimum, the counted stretches and their length. Without a minimum the log reads as it does now. The level follows the neighbouring diagnostic call.

A few comments need to keep pace. The file header describes how the share is computed and should mention the minimum. The count threshold's summary should speak of counted overlaps, and the remark about the mean of all marker positions should say counted markers. I also want to read the wording that OverlapVolumeExceeded produces, which lives elsewhere, to be sure it does not claim to give the total for the whole file. It probably just states the two figures.

Tests should pin down the default first: 30 slivers through the parameterless constructor still give 30 individual defects and one volume defect. With a minimum of 0.5 the same input gives the 30 individual defects alone, with no exception from the empty list. The mixed case should give all 33 individual defects and a volume defect centred on the three long overlaps. Beyond that, I want an overlap exactly at the minimum to count, and -1, NaN and positive infinity to be refused at construction.

@@ -3,7 +3,8 @@
  * keyed by the overlap's own key. It then adds a single file-level volume defect when
  * OverlapVolumeMath judges the overlap count or length share too high. The share compares summed
  * overlap length against the summed length of the collected edges, with unreadable edge lengths
- * counted as zero.
+ * counted as zero. A minimum length given at construction keeps shorter overlaps out of that
+ * volume judgement only; each of them is still reported as its own defect.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public sealed class OverlapRule : IPreFileCheckRule
     {
         /// <summary>
-        /// Twenty-five or more overlaps raise the volume defect whatever their length.
+        /// Twenty-five or more counted overlaps raise the volume defect whatever their summed
+        /// length. Every overlap counts unless a minimum length was given at construction.
         /// </summary>
         private const int AggregateOverlapCountThreshold = 25;
         /// <summary>
@@ -32,6 +34,45 @@
         private const double AggregateOverlapLengthRatioThreshold = 0.15;
         private const string VolumeRuleId = "overlap-volume";
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
+        /// <summary>
+        /// Overlaps shorter than this stay out of the volume judgement; zero counts them all.
+        /// </summary>
+        private readonly double _minimumVolumeOverlapLength;
+
+        /// <summary>
+        /// Creates the rule with every overlap counting toward the volume defect.
+        /// </summary>
+        public OverlapRule()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a minimum length for overlaps that count toward the volume
+        /// defect. Shorter overlaps are still reported individually.
+        /// </summary>
+        /// <param name="minimumVolumeOverlapLength">
+        /// Shortest overlap length that counts, in drawing units; e.g. 0.5 counts an overlap of
+        /// 0.5 but not one of 0.4. Zero counts every overlap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, infinite or not a number.
+        /// </exception>
+        public OverlapRule(double minimumVolumeOverlapLength)
+        {
+            if (double.IsNaN(minimumVolumeOverlapLength)
+                || double.IsInfinity(minimumVolumeOverlapLength)
+                || minimumVolumeOverlapLength < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumVolumeOverlapLength),
+                    minimumVolumeOverlapLength,
+                    "The minimum overlap length must be a finite number of zero or more.");
+            }
+
+            _minimumVolumeOverlapLength = minimumVolumeOverlapLength;
+        }
+
         public string RuleId => "overlap";
         public PreFileCheckSeverity Severity => PreFileCheckSeverity.Hard;
 
@@ -73,18 +114,32 @@
 
             _logger.LogWarning($"PreFileCheck.Diag | OverlapRule stretches={overlaps.Count} totalLength={totalOverlapLength} totalCurveLength={totalCollectedCurveLength}");
 
-            // One aggregate volume defect; every stretch is still listed individually above.
-            if (OverlapVolumeMath.ExceedsAcceptableVolume(
-                overlaps.Count,
-                totalOverlapLength,
+            // Only overlaps of at least the minimum length take part in the volume judgement. A
+            // zero minimum skips the comparison, so every overlap counts.
+            var volumeOverlaps = overlaps
+                .Where(overlap => _minimumVolumeOverlapLength <= 0.0
+                    || overlap.Length >= _minimumVolumeOverlapLength)
+                .ToList();
+            double volumeOverlapLength = volumeOverlaps.Sum(overlap => overlap.Length);
+
+            if (_minimumVolumeOverlapLength > 0.0)
+            {
+                _logger.LogWarning($"PreFileCheck.Diag | OverlapRule volume minimumLength={_minimumVolumeOverlapLength} countedStretches={volumeOverlaps.Count} countedLength={volumeOverlapLength}");
+            }
+
+            // One aggregate volume defect; every stretch is still listed individually above. With
+            // nothing counted there is no centroid to place it at, so the check is skipped.
+            if (volumeOverlaps.Count > 0 && OverlapVolumeMath.ExceedsAcceptableVolume(
+                volumeOverlaps.Count,
+                volumeOverlapLength,
                 totalCollectedCurveLength,
                 AggregateOverlapCountThreshold,
                 AggregateOverlapLengthRatioThreshold))
             {
-                // The volume defect sits at the mean of all marker positions, which may fall away
-                // from any single overlap; e.g. markers at (0,0) and (10,4) give (5,2).
-                double centroidX = overlaps.Average(overlap => overlap.Marker.X);
-                double centroidY = overlaps.Average(overlap => overlap.Marker.Y);
+                // The volume defect sits at the mean of the counted marker positions, which may fall
+                // away from any single overlap; e.g. markers at (0,0) and (10,4) give (5,2).
+                double centroidX = volumeOverlaps.Average(overlap => overlap.Marker.X);
+                double centroidY = volumeOverlaps.Average(overlap => overlap.Marker.Y);
                 // Its key combines the volume rule id, a file scope and the centroid, and it
                 // carries no handle or layer.
                 defects.Add(new PreFileCheckDefect
@@ -95,8 +150,8 @@
                     X = centroidX,
                     Y = centroidY,
                     Message = PreFileCheckDefectMessages.OverlapVolumeExceeded(
-                        overlaps.Count,
-                        totalOverlapLength),
+                        volumeOverlaps.Count,
+                        volumeOverlapLength),
                     ErrorType = GradingErrorType.OverlapVolumeExceeded,
                     LayerName = null,
                     Key = PreFileCheckDefectKeys.Generic(
